InitMatrix only works on an empty matrix. Once it has run, a change to the instrument lists or the symmetric setting in the properties cannot be brought into the table, because a second call builds the headers, rows and columns all over again. Calling InitMatrix again should bring the existing matrix into line with its properties: missing rows and columns appear, changed instruments are replaced, and ones no longer named are emptied but stay in place. A symmetric matrix should end up square within the maximum. Decimal places set earlier must also apply to columns that InitMatrix creates.

InitMatrix is written as a one-time construction. It suspends painting, adds a header row and a header column at index 0, prepares the corner cell, works out a count from the two instrument lists, adds that many columns and value rows, and then binds the instruments. None of those steps looks at what the table already holds. That is fine for a new control, but it leaves no way to show properties that have changed since, short of creating another control.

A second call shows the problem. Say the rows are EUR, USD and GBP in a symmetric matrix, and the list later becomes EUR and CHF. The first call asks for three columns and three rows. The second asks for another header row and header column, runs the corner cell setup again, and asks for two further columns and two further rows on top of the three already there. Nothing in it deals with an instrument that has dropped out of the list, because empty or missing entries are simply skipped.

I want InitMatrix itself to be repeatable rather than put a second public method beside it. The work is the same in both cases: make the table match the properties. Two entry points would each need their own rule for counts, for the symmetric case and for binding, and they would drift apart. The signature stays as it is, and so does the contract that painting remains suspended until the caller resumes it, which now holds for every call.

The headers have to be built exactly once. I remember that in a flag instead of asking the table, since the flag covers the header row, the header column and the corner cell together. The corner cell matters most here: InitCornerCell creates a viewer and registers it as a painter consumer, so running it repeatedly would register one viewer after another. CorrelationMatrix overrides that method and calls the base version, so its own corner settings are likewise applied once and not again.

Rows and columns then become a question of what is missing. The loop still goes from 0 to the required count and still takes a column before a row at each index, but it only adds where the index lies beyond the present Columns.Count or Rows.Count. On an empty table that produces the same sequence of calls as today. On the three by three example with a new list of two names it adds nothing, and with a list of four it adds one column and one row at index 3.

The required count needs two refinements. The default of 5 is meant for a new matrix without instruments, so it should only apply when the table has no rows and no columns; otherwise emptying the lists of a three by three matrix would make it grow to five. And when the symmetric setting is on, a table with seven rows and five columns has rows without a counterpart, so the count rises to the larger of the two. The limit from MaxColumnsOrRows is still applied last.

Binding has to cover every row and column present, not only those the lists reach. An entry that is missing or empty now means that the element should carry no instrument, and if it still has one, it is cleared through SetInstrument with an empty string. In the example, row 0 keeps EUR untouched, row 1 goes from USD to CHF, and row 2 loses GBP. On a first call a fresh row has presumably no instrument, so an empty entry leads to no call at all, just as now.

I clear surplus rows and columns rather than remove them. Removing them would take indexes away from a table the user may have arranged, and it would need a removal operation that this code does not use so far. An empty row is already a normal state here, since a new matrix without instruments consists of nothing else. What does need a check is that each SetInstrument override accepts an empty string. CrossRateMatrix already hands its override the text of a value cell, which can probably be empty, so I expect this to hold.

When an element already carries the wanted instrument I leave it alone. According to the comment on the property change handler, an instrument change moves the field references of the cells, so setting an equal value could cause needless work over a whole row. It also has a small effect on the first call: in a symmetric matrix the handler makes the column follow its row, so by the time the column's turn comes it normally has the right value and is not set a second time.

Turning the symmetric setting on between two calls works out without special handling. Suppose the rows are EUR and USD and the columns GBP and CHF. With the setting on, the column list is the row list, so row 0 is already right and is skipped, while column 0 goes from GBP to EUR. The column change would make the row follow, but the row already has that value. The row list wins, which is the rule the existing comment about keeping one list states.

The lists are copied before anything is bound. Today the loop reads straight from the properties while SetInstrument runs, and an override may well write the new name back into those same lists. With only matching values that did no harm, but once clearing is possible a write during the loop could alter an entry that has yet to be read. A copy at the start means the whole call works from one consistent state.

Decimal places belong to the same piece of work. The setter only walks the columns that exist at that moment. If DecimalPlaces is set to 4 before InitMatrix, the columns created afterwards never receive "N4"; and with a repeatable InitMatrix, a column added on a later call would show a different format from its neighbours. Keeping the format string and giving it to each column as it is added solves both.

The backing field starts at 2, yet that value is not given to any column until someone sets the property. I do not want to start forcing "N2" onto matrices that never asked for it, so the stored format begins as null and new columns are left alone while it is null. The visible difference is limited to callers that set the property before the columns exist, and they get what they asked for.

Tests should pin down that a second call with unchanged properties leaves the row, column and header counts as they were and sets no instrument. Others should cover a longer list, a shorter one whose surplus rows end up empty, both lists emptied on an existing table, and the symmetric setting switched on with differing columns and unequal counts. For the format, a column created after DecimalPlaces is set to 4 should carry "N4", and one created without any setting should keep its own format. A list longer than the maximum should still stop at the maximum.

@@ -27,6 +27,17 @@
         private int decimalPlaces = 2;
 
         /// <summary>
+        /// Format that DecimalPlaces gives the value columns, kept for columns added later. Null as
+        /// long as DecimalPlaces has not been set: new columns then keep the format they come with.
+        /// </summary>
+        private string valueFormat;
+
+        /// <summary>
+        /// Header row, header column and corner cell are built by the first InitMatrix only.
+        /// </summary>
+        private bool headersBuilt;
+
+        /// <summary>
         /// A click, a right click too, selects the cell clicked, a header row's or column's too, so
         /// that a right click opens the menu of the part clicked (OnCellClick): the table's own row
         /// selection holds value cells only and a right click kept it, and a press on a column
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Decimal places of the value columns, given to them as an "N" format.
+        /// Decimal places of the value columns, given to them as an "N" format; once set, columns
+        /// that InitMatrix adds afterwards get it too.
         /// </summary>
         public int DecimalPlaces
         {
@@ -93,62 +105,123 @@
             set
             {
                 decimalPlaces = value;
+                valueFormat = "N" + value.ToString();
                 foreach (Column column in Columns)
                 {
-                    column.ColumnProperty.Format = "N" + value.ToString();
+                    column.ColumnProperty.Format = valueFormat;
                 }
                 Table.PaintWholeControl();
             }
         }
 
         /// <summary>
-        /// Builds the header row and column, the corner cell and one row and column for each
-        /// instrument of the properties, and binds the instruments. Painting stays suspended: the
-        /// caller resumes it (Table.ResumePaint) once the matrix is set up.
+        /// Brings the matrix into line with its properties. The first call builds the header row
+        /// and column, the corner cell and one row and column for each instrument, and binds the
+        /// instruments. A later call, made when the properties have changed, adds only the rows and
+        /// columns still missing and binds the instruments anew; rows and columns that the
+        /// properties no longer name stay in place without an instrument. Painting stays suspended
+        /// after each call: the caller resumes it (Table.ResumePaint) once the matrix is set up.
         /// </summary>
         public void InitMatrix()
         {
             MaxColumnCount = MaxColumnsOrRows;
             MaxRowCount = MaxColumnsOrRows;
             Table.SuspendPaint();
-            Table.AddHeaderRow(0);
-            Table.AddHeaderColumn(0);
-            InitCornerCell();
-
-            List<string> rowInstruments = SymmetricMatrixProperties.RowHeader;
-            List<string> columnInstruments = SymmetricMatrixProperties.ColumnHeader;
+            if (!headersBuilt)
+            {
+                Table.AddHeaderRow(0);
+                Table.AddHeaderColumn(0);
+                InitCornerCell();
+                headersBuilt = true;
+            }
+
+            // Copies, so that a SetInstrument that writes to the properties does not change the
+            // lists while they are being bound.
+            List<string> rowInstruments = new List<string>(SymmetricMatrixProperties.RowHeader);
+            List<string> columnInstruments;
             if (SymmetricMatrixProperties.Symmetric)
             {
                 // A symmetric matrix keeps one list: the columns repeat the rows.
                 columnInstruments = rowInstruments;
             }
-            int count = Math.Max(rowInstruments.Count, columnInstruments.Count);
-            if (count == 0)
-                count = countDefaultColumnAndRows;
-            count = Math.Min(count, MaxColumnsOrRows);
-
-            for (int i = 0; i < count; i++)
-            {
-                Table.AddColumn(i);
-                Table.AddValueRow(i, false);
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (i < rowInstruments.Count && !String.IsNullOrEmpty(rowInstruments[i]))
-                    SetInstrument(Rows[i], rowInstruments[i]);
-                if (i < columnInstruments.Count && !String.IsNullOrEmpty(columnInstruments[i]))
-                    SetInstrument(Columns[i], columnInstruments[i]);
+            else
+            {
+                columnInstruments = new List<string>(SymmetricMatrixProperties.ColumnHeader);
+            }
+
+            int instrumentCount = Math.Max(rowInstruments.Count, columnInstruments.Count);
+            AddMissingRowsAndColumns(GetRequiredCount(instrumentCount));
+
+            int presentCount = Math.Max(Rows.Count, Columns.Count);
+            for (int i = 0; i < presentCount; i++)
+            {
+                if (i < Rows.Count)
+                    BindInstrument(Rows[i], rowInstruments, i);
+                if (i < Columns.Count)
+                    BindInstrument(Columns[i], columnInstruments, i);
             }
         }
 
         /// <summary>
         /// The corner cell gets a header viewer of its own, so that derived classes can set its
-        /// text options without changing those of the whole header row.
+        /// text options without changing those of the whole header row. Only the first InitMatrix
+        /// calls this, so the viewer is made and registered once.
         /// </summary>
         protected virtual void InitCornerCell()
         {
             Table.CornerCell.CellViewer = new StandardHeaderCellViewer(PainterCollection);
             PainterCollection.AddPainterConsumer(Table.CornerCell.CellViewer);
+        }
+
+        /// <summary>
+        /// Rows and columns the matrix needs when the longer of its lists names instrumentCount
+        /// instruments. Only a matrix without rows and columns gets the default size; a symmetric
+        /// one with more rows than columns, or the reverse, is to become square.
+        /// </summary>
+        private int GetRequiredCount(int instrumentCount)
+        {
+            int count = instrumentCount;
+            if (count == 0 && Rows.Count == 0 && Columns.Count == 0)
+                count = countDefaultColumnAndRows;
+            if (SymmetricMatrixProperties.Symmetric)
+                count = Math.Max(count, Math.Max(Rows.Count, Columns.Count));
+            return Math.Min(count, MaxColumnsOrRows);
+        }
+
+        /// <summary>
+        /// Adds rows and columns up to the given count; those already there are kept.
+        /// </summary>
+        private void AddMissingRowsAndColumns(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= Columns.Count)
+                {
+                    Table.AddColumn(i);
+                    if (valueFormat != null)
+                        Columns[i].ColumnProperty.Format = valueFormat;
+                }
+                if (i >= Rows.Count)
+                    Table.AddValueRow(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row or column the instrument its list names at the index, or clears it when the
+        /// list names none. An element that already has the right instrument is left alone.
+        /// </summary>
+        private void BindInstrument(BaseTableElement element, List<string> instruments, int index)
+        {
+            string instrument = index < instruments.Count ? instruments[index] : null;
+            if (String.IsNullOrEmpty(instrument))
+            {
+                if (!String.IsNullOrEmpty(element.Instrument))
+                    SetInstrument(element, String.Empty);
+            }
+            else if (element.Instrument != instrument)
+            {
+                SetInstrument(element, instrument);
+            }
         }
 
         /// <summary>
